The cycle row control says the same things several times over. Blank-means-zero reading of the month boxes is written out separately for the start and the end value. The two rejections in the cancel-days check each carry their own copy of the message box call and the reset to "0". Three plain properties spend a dozen lines each on storing a value. Please tidy this so that each rule is stated once and the class is quicker to read and safer to alter. Callers and users must notice nothing: same property names, values, exceptions, message texts and message order.

The row has very little real behaviour, but the present code makes it look like more. Two rules matter in the parts I am concerned with: how a month box's text becomes an integer, and what happens when the cancel-days text is refused. Both are written out twice. Around them sit three properties, CycleRowNum, LastDateState and IsCancelDay, whose accessors only return and assign a private field.

The month rule is the clearest duplication. The getters of StartTime and EndTime each trim the text, return 0 if nothing is left, and otherwise trim again and pass the result to Convert.ToInt32. Only the text box differs. The remark that explains the rule, including the FormatException for text that is not an integer, stands only in StartTime, so someone reading EndTime has to infer that it applies there too. If the rule ever changes, nothing forces both getters to follow.

I want one private static function, ParseMonth, that holds the rule and its explanation, with each getter handing over its own text. It takes a string and not a control, because the text is all it needs. The boxes may well be of a custom type from the UI library this class imports, and reading Text through a base type could in principle pick a different member. Leaving the Text access in the getters avoids that question entirely.

With values: if the end box holds " 25 ", the present getter trims it, finds two characters and returns 25. ParseMonth trims once, finds the same two characters and returns 25. If the start box holds only spaces, the trimmed length is 0 and both versions return 0 without converting anything. With "abc", both reach Convert.ToInt32 and it throws FormatException. An integer too large for an int still fails in the same conversion call, so that exception does not change either.

It would be tempting to use int.TryParse here and fall back to 0 for anything unreadable. I reject that, because it would turn an exception into a silent zero and a mistyped month would pass as a real value. This work is about stating the existing rule once, not about deciding on a softer one.

The second duplication is in txtCancelDays_TextChanged. The blank branch and the not-positive branch each show a message with the caption 提示, an OK button and the information icon, then write "0" into the box. Only the message text differs. I move that pair of steps into RejectCancelDays, which takes the message, so the handler's conditions read as a plain list of reasons for refusal. The two conditions keep their form and order: the blank test must come first, since converting blank text would throw.

Re-entry needs care. Assigning "0" to a box that held something else raises TextChanged again, before the first call has finished. The existing remark about this sits in the blank branch and speaks of "this handler", which would be wrong once the assignment lives in a separate method. I therefore reword it to name txtCancelDays_TextChanged, and to say that it applies when the box held other text, because the method now also serves the branch where the text may already be "0".

Take a user clearing the box. Today the first branch shows 取消天数不能为空 and assigns "0"; the handler runs again, finds that 0 is not above zero, shows 取消天数必须大于零 and assigns "0" once more. That last assignment leaves the text as it was, so it probably raises nothing further. With the shared method the sequence is identical: message, assignment, second message, assignment. Two messages for one mistake is awkward, but suppressing one would be visible to users and belongs in its own decision. For the same reason the message has to stay ahead of the reset inside RejectCancelDays. Swapping them would show the second message before the first.

A typed "-4" goes to the second branch in both versions: one message about being greater than zero, then "0" in the box, which raises the event again and brings the same message once more. A positive entry such as "3" satisfies neither refusal and falls to the final else, which I leave exactly as it is. I have no reason to touch how that branch reads its text, and rewriting it to reuse the converted number would risk small differences for no gain in clarity.

For the three properties, automatic accessors say everything the current bodies say. The initial values are the same, 0 for the int and false for the two flags, because the compiler-supplied storage starts out just as the explicit fields do. The names, types and public accessors stay, so code that sets them still compiles. I considered keeping the fields for consistency with older code of this kind, but they offer no validation and no notification, so they only hide the parts of the class that do something. The one thing to check is that the other half of the partial class does not refer to those private fields; it probably holds only designer code, and a build would settle it at once.

Callers do depend on this surface. One creates a row, sets CycleRowNum to 2, IsCancelDay to true, StartTime to 1 and EndTime to 25, subscribes to TextChangedClick and then sets CancelDay to 3. Every member in that sequence keeps its name and signature, EndTime still reads back 25 and StartTime still reads back 1, and 3 is accepted by the same two tests as before.

Tests should pin the shared month rule from both sides: whole numbers round-trip through StartTime and EndTime, and blank boxes give 0 for each, so that neither getter can drift away later. A row whose CycleRowNum, LastDateState and IsCancelDay were never set should report 0, false and false. The refusal path opens a modal message box, so it suits a manual check better than an automated one: clear the box, confirm the two messages in their present order, and confirm that it ends up holding "0".

@@ -25,30 +25,13 @@
 
         public event TextChangeddelegate TextChangedClick;
 
-        private int _CycleRowNum;
-        public int CycleRowNum
-        {
-            get
-            {
-                return this._CycleRowNum;
-            }
-            set
-            {
-                this._CycleRowNum = value;
-            }
-        }
+        public int CycleRowNum { get; set; }
 
         public int StartTime
         {
             get
             {
-                if (txtStartMonth.Text.Trim().Length == 0)
-                {
-                    return 0;
-                }
-                // Blank text gives 0; any other non-integer text makes Convert.ToInt32 throw
-                // FormatException.
-                return Convert.ToInt32(txtStartMonth.Text.Trim());
+                return ParseMonth(txtStartMonth.Text);
             }
             set
             {
@@ -61,11 +44,7 @@
         {
             get
             {
-                if (txtEndMonth.Text.Trim().Length == 0)
-                {
-                    return 0;
-                }
-                return Convert.ToInt32(txtEndMonth.Text.Trim());
+                return ParseMonth(txtEndMonth.Text);
             }
             set
             {
@@ -87,34 +66,21 @@
             }
         }
 
-        private bool _LastDateState;
-        public bool LastDateState
-        {
-            get
-            {
-                return _LastDateState;
-            }
-            set
-            {
-                _LastDateState = value;
-            }
-        }
+        public bool LastDateState { get; set; }
 
-        private bool _IsCancelDay;
-        public bool IsCancelDay
-        {
-            get
-            {
-                return _IsCancelDay;
-            }
-            set
-            {
-                _IsCancelDay = value;
-            }
-        }
+        public bool IsCancelDay { get; set; }
+
         public CycleRow()
         {
             InitializeComponent();
+        }
+
+        // Blank text gives 0; any other non-integer text makes Convert.ToInt32 throw
+        // FormatException.
+        private static int ParseMonth(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? 0 : Convert.ToInt32(trimmed);
         }
 
         private void CycleRow_Load(object sender, EventArgs e)
@@ -137,20 +103,24 @@
 
 
 
+        private void RejectCancelDays(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // If the box held other text, assigning "0" raises TextChanged again, so
+            // txtCancelDays_TextChanged re-enters with the new text.
+            txtCancelDays.Text = "0";
+        }
+
         private void txtCancelDays_TextChanged(object sender, EventArgs e)
         {
             if (txtCancelDays.Text.Trim() == "")
             {
-              MessageBox.Show("取消天数不能为空","提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-              // Assigning "0" raises TextChanged again, so this handler re-enters with the new
-              // text.
-              txtCancelDays.Text = "0";
+                RejectCancelDays("取消天数不能为空");
             }
             else if (Convert.ToInt32(txtCancelDays.Text.Trim()) <= 0 )
             {
-                MessageBox.Show("取消天数必须大于零", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtCancelDays.Text = "0";
+                RejectCancelDays("取消天数必须大于零");
             }
             else
             {
